Let callers keep missing dates missing when a notification-update row is bound to a command. Today a null issue, received, effective, student-loan start or student-loan stop date is always sent as clsDefaultColumnValues.dtm_DEFAULT_VALUE. The database then holds what looks like a real date, and every reader has to know the constant to tell that no date was given. A caller should be able to ask, per call, for all five to go as database nulls instead. Callers that do not ask must get exactly the parameters they get now, and dates that are present must be unaffected.

The weakness is in how the five date columns treat a null. Each one asks the row whether the column is null, and if so it binds clsDefaultColumnValues.dtm_DEFAULT_VALUE to the DateTime parameter. The comment on the issue date says what follows from this: a missing issue date and a missing received date arrive as the same value, and they can only be told from real dates by comparing with the constant.

That matters most for the student-loan pair. A stop date that has not been set is an ordinary state and says something different from a stop on a particular day. With the present lines an unset stop reaches the procedure as a date, so any comparison or sort on it has to special-case the constant first. A database null says the same thing without the special case.

I can't simply switch the default to null. The insert and update paths in clsDALNotificationUpdate both call SetParameter with three arguments, and what their procedures do with the constant is something saved data may already rest on. The new behaviour therefore has to be asked for, and the three-argument call has to keep its meaning to the letter.

The shape I settle on is a second SetParameter that takes one more argument, vblnNullDatesAsDBNull. The existing signature stays and forwards to it with false. Both existing calls keep compiling as they are and still resolve to the three-argument form. An optional parameter on the single method would read a little shorter, but an overload leaves the present signature intact and asks nothing of the language version the project builds with.

A property on the class would be the other obvious route. The summary above the class says the class holds no state, so that one instance can serve any number of calls. A settable flag would break that promise: one call could change what the next one sends. Passing the choice with the call keeps the summary true.

I limit the choice to dates on purpose. The header comment lists the other defaults as an empty string, 0, 0d and false, and one could argue for nulls there too. But the dates are where the stand-in looks like genuine data of an arbitrary kind, and where one shared constant covers five different meanings. Widening the flag to everything would demand much more of the stored procedures at once, and it would be harder for a caller to adopt.

One flag covers all five dates rather than one flag each. A caller that wants nulls for the loan dates but the constant for the issue date is conceivable, but five booleans on a call would be unreadable, and mixing the two conventions in one row is the confusion I want to let people leave behind.

Inside the method, adding a third branch to each of the five blocks would mean writing the same decision five times. I put it in one private helper, AddDateParameter, which takes the column name and derives the parameter name by prefixing "@". That works because each of the five parameters is already named after its column in exactly that way, including dtmSLoanStopDate, whose spelling differs from its start-date partner. The calls sit where the blocks were, so the parameters are still added in the same order.

The helper has to read the value by column name instead of through the typed property. For a column that is not null the row's indexer gives the stored value, which is what the typed property hands back as a DateTime, so the bound value is the same. The cost is that a renamed date column is no longer caught by the compiler at the value read. The name was already a literal in the null test, so such a rename already had a string to keep in step, and I accept that for having the rule in one place.

Take a row whose datIssueDate is 6 April 2024 and whose dtmSLoanStopDate is null. Under the present lines @datIssueDate is 6 April 2024 and @dtmSLoanStopDate is dtm_DEFAULT_VALUE. With the three-argument call both results stay the same. With the extra argument true, @datIssueDate is still 6 April 2024 and @dtmSLoanStopDate is DBNull.Value, which the client sends as NULL.

Now take a row where all five dates are null. Today, and with false, all five parameters carry the one constant. With true all five carry DBNull.Value. There is also the row in which the constant itself was stored earlier as a real value: IsNull is false for it, so it goes out as that date even when the flag is true. I think that is right, because this method binds what the row holds and should not guess that a stored date means nothing. Anyone who wants old rows cleaned up needs a separate step.

Failures behave as before. The helper runs inside the same try, so anything it throws goes through the same catch blocks and is thrown on to the caller. It tests the column before it adds the parameter, so a name the dataset does not know still fails before anything is added for that date.

What this cannot guarantee is that the database accepts the nulls. The procedure and the columns behind it have to allow NULL for these dates, and that still has to be checked before any caller passes true. Because no existing call asks for it, nothing changes in what is stored until someone makes that decision. The header comment, which states flatly that dates fall back to the constant, and the comments beside the issue date and the loan dates have to be reworded, since they would otherwise hold only for the default case.

Tests can work on a SqlCommand without a connection, since nothing is executed. They should pin down that the three-argument call and the call with false give the same names, order, types and values for a row with every date null, that true gives DBNull.Value for exactly the five date parameters, and that present dates come through equal under both settings. One mixed row, with a start date set and the stop date null, guards against the flag acting on the whole row instead of on each column. It is also worth asserting that a null text or integer column keeps its usual default when the flag is true, so that the option stays confined to dates.

@@ -4,8 +4,9 @@
  * included, and it is included only for Update. Each remaining column goes through the same test:
  * if IsNull reports the column empty, a type-specific default is bound instead. The defaults are
  * an empty string for text and XML, 0 for integers, 0d for floats, false for bits and
- * clsDefaultColumnValues.dtm_DEFAULT_VALUE for dates. The command is filled in place, and nothing
- * is executed here.
+ * clsDefaultColumnValues.dtm_DEFAULT_VALUE for dates. A caller can ask for empty dates to be bound
+ * as DBNull instead; the other defaults are not affected by that choice. The command is filled in
+ * place, and nothing is executed here.
  */
 using System;
 using System.Data;
@@ -20,7 +21,25 @@
     /// </summary>
     internal class clsDALNotificationUpdateParameter
     {
+        /// <summary>
+        /// Fills the command and binds every null date as clsDefaultColumnValues.dtm_DEFAULT_VALUE.
+        /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstNotificationUpdate.tblNotificationUpdateRow vdrNotificationUpdate, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            return SetParameter(ref rcmd, vdrNotificationUpdate, venmSQLOperation, false);
+        }
+
+        /// <summary>
+        /// Fills the command and lets the caller choose how null dates are bound.
+        /// </summary>
+        /// <param name="rcmd">Command that receives the parameters.</param>
+        /// <param name="vdrNotificationUpdate">Row the values are read from.</param>
+        /// <param name="venmSQLOperation">The key is bound only for Update.</param>
+        /// <param name="vblnNullDatesAsDBNull">
+        /// True binds a null date as DBNull, so the stored procedure must accept NULL for all of
+        /// its date parameters. False binds clsDefaultColumnValues.dtm_DEFAULT_VALUE.
+        /// </param>
+        public bool SetParameter(ref SqlCommand rcmd, dstNotificationUpdate.tblNotificationUpdateRow vdrNotificationUpdate, clsEnum.enmSQLOperation venmSQLOperation, bool vblnNullDatesAsDBNull)
         {
             bool blnSuccess = true;
 
@@ -48,28 +67,13 @@
                 }
 
 
-                if (vdrNotificationUpdate.IsNull("datIssueDate"))
-                {
-                    // All date columns in this method share one sentinel,
-                    // clsDefaultColumnValues.dtm_DEFAULT_VALUE. A null issue date and a null
-                    // received date therefore reach the database as the same value, and they can
-                    // only be told apart from real dates by comparing with that constant.
-                    rcmd.Parameters.Add("@datIssueDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@datIssueDate", System.Data.SqlDbType.DateTime).Value = vdrNotificationUpdate.datIssueDate;
-                }
-
-
-                if (vdrNotificationUpdate.IsNull("datReceivedDate"))
-                {
-                    rcmd.Parameters.Add("@datReceivedDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@datReceivedDate", System.Data.SqlDbType.DateTime).Value = vdrNotificationUpdate.datReceivedDate;
-                }
+                // All date columns in this method follow one rule, kept in AddDateParameter. Unless
+                // the caller asks for DBNull, null dates share one sentinel and can only be told
+                // apart from real dates by comparing with that constant.
+                AddDateParameter(rcmd, vdrNotificationUpdate, "datIssueDate", vblnNullDatesAsDBNull);
+
+
+                AddDateParameter(rcmd, vdrNotificationUpdate, "datReceivedDate", vblnNullDatesAsDBNull);
 
 
                 // Text columns such as the tax year end are bound as NVarChar with no explicit
@@ -166,14 +170,7 @@
                 }
 
 
-                if (vdrNotificationUpdate.IsNull("datEffectiveDate"))
-                {
-                    rcmd.Parameters.Add("@datEffectiveDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@datEffectiveDate", System.Data.SqlDbType.DateTime).Value = vdrNotificationUpdate.datEffectiveDate;
-                }
+                AddDateParameter(rcmd, vdrNotificationUpdate, "datEffectiveDate", vblnNullDatesAsDBNull);
 
 
                 if (vdrNotificationUpdate.IsNull("strTaxCode"))
@@ -255,26 +252,13 @@
                 }
 
 
-                // The two student-loan dates fall back to the same date sentinel as the other date
-                // columns. An unset start and an unset stop both arrive as dtm_DEFAULT_VALUE.
-                if (vdrNotificationUpdate.IsNull("dtmStudentLoanStartDate"))
-                {
-                    rcmd.Parameters.Add("@dtmStudentLoanStartDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmStudentLoanStartDate", System.Data.SqlDbType.DateTime).Value = vdrNotificationUpdate.dtmStudentLoanStartDate;
-                }
-
-
-                if (vdrNotificationUpdate.IsNull("dtmSLoanStopDate"))
-                {
-                    rcmd.Parameters.Add("@dtmSLoanStopDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmSLoanStopDate", System.Data.SqlDbType.DateTime).Value = vdrNotificationUpdate.dtmSLoanStopDate;
-                }
+                // The two student-loan dates follow the same rule as the other date columns. An
+                // unset start and an unset stop both arrive as dtm_DEFAULT_VALUE, or both as DBNull
+                // when the caller asks for it.
+                AddDateParameter(rcmd, vdrNotificationUpdate, "dtmStudentLoanStartDate", vblnNullDatesAsDBNull);
+
+
+                AddDateParameter(rcmd, vdrNotificationUpdate, "dtmSLoanStopDate", vblnNullDatesAsDBNull);
 
 
                 if (vdrNotificationUpdate.IsNull("blnProcessed"))
@@ -303,5 +287,27 @@
             }
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Adds one date column as a DateTime parameter. The parameter carries the column name with
+        /// a leading "@", so both names must stay in step with the stored procedure.
+        /// </summary>
+        private void AddDateParameter(SqlCommand rcmd, dstNotificationUpdate.tblNotificationUpdateRow vdrNotificationUpdate, string vstrColumnName, bool vblnNullDatesAsDBNull)
+        {
+            string strParameterName = "@" + vstrColumnName;
+
+            if (!vdrNotificationUpdate.IsNull(vstrColumnName))
+            {
+                rcmd.Parameters.Add(strParameterName, System.Data.SqlDbType.DateTime).Value = vdrNotificationUpdate[vstrColumnName];
+            }
+            else if (vblnNullDatesAsDBNull)
+            {
+                rcmd.Parameters.Add(strParameterName, System.Data.SqlDbType.DateTime).Value = DBNull.Value;
+            }
+            else
+            {
+                rcmd.Parameters.Add(strParameterName, System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            }
+        }
     }
 }
